In two-digit year mode, spinning the year treats it as a bare number from 0 to 99 and ignores the hundred-year window set by TwoDigitYearMax. With a window ending in 2029, stepping up from 99 counts as an overflow instead of reaching 00 (2000), while stepping up from 29 jumps silently to 1930.

Spinning should follow the years of the window: 1999 and 2000 are neighbours in both directions, and only a move past the window's first or last year is treated as running over, just as in four-digit mode. Four-digit spinning, empty fields and the owner's date range must behave as before.

The trouble sits in the arithmetic of MoveCyclic. It adds the step to this.Value and compares the sum with this.MaxValue and this.MinValue. In four-digit mode that is right, because the displayed number is the year. In two-digit mode the displayed number has lost its century, so the sum says nothing about where the year lies in the window that TwoDigitYearMax defines.

I take TwoDigitYearMax 2029, which makes the window 1930 to 2029. The field shows 99 for 1999 and the user steps up by one. The sum is 100, and the digit bound is presumably 99, so the present lines call Owner.StepBackward(true) and return false. The year 2000 is the very next year, well inside the window, yet a plain step up never gets there. Stepping down from 00 fails in the same way: the sum is -1, which falls below a minimum of 0 and goes to Owner.StepForward(true).

The opposite fault appears at the real ends of the window. From 29, meaning 2029, a step up gives 30. That is an acceptable two-digit number, so SetValue receives it and the year becomes 1930. The earlier check on Owner.IsAtMaximum probably does not help for most dates, since the owner's maximum is the last tick of 2029 and a date in the middle of that year is not there yet. So the field runs over where it should continue, and continues where it should run over.

The cure is to do the sum in full years. I expand the displayed digits to the year they stand for, add the step, compare with the first and last year of the window, and hand the last two digits back to SetValue. With the same window, 99 expands to 1999, the sum is 2000, that is not above 2029, and SetValue gets 0. Going down from 00, 2000 minus one is 1999 and SetValue gets 99. From 29 the sum is 2030, which is above 2029, so the move takes the overflow branch. From 30 downwards the sum is 1929, below 1930, and the underflow branch runs.

I considered wrapping the digits modulo 100 and leaving the comparison out. That would repair the step from 99 to 00, but it would make the silent jump from 2029 to 1930 the rule. It would also take away the two calls on the owner that a four-digit overflow triggers. Two-digit mode should differ in how the year is displayed, not in what happens at the edge, so I keep the same branches and only choose different operands for them.

Expanding the digits must agree exactly with what happens when a displayed value is stored. ConvertToModel already calls ToFourDigitYear with TwoDigitYearMax for that, so I move the call into one small private method and use it from both places. If spinning had its own century arithmetic, the two could drift apart, and a step would then land on a different year from the one the comparison approved.

The first and last year of the window also need a single definition. At present the DigitType setter and the TwoDigitYearMax setter each carry the same pair of expressions for turning the maximum into owner limits. A third version inside MoveCyclic would be one too many. I define the window's start and end years once, and let both the owner range and the spinning read them. The full Gregorian range, which is assigned in Dispose and in both setters, becomes one method for the same reason.

I want those setters to make the same assignments as they do now. The DigitType setter assigns the narrowed limits directly, while the TwoDigitYearMax setter first resets to the full range and then narrows. That reset has a purpose: moving the window far enough could otherwise set a new maximum below the old minimum. So I keep resetting and narrowing as two separate methods, and each setter calls just the ones it needs, maximum before minimum as today. DateYearField sets DigitType first and TwoDigitYearMax after it, so both paths run in ordinary use.

The smallest maximum needs care. TwoDigitYearMax 99 would place the start of the window at year 0, which DateTime cannot represent. The present code falls back to DateTime.MinValue there, and I keep that by giving the start year as 1. The minimum built from year 1, month 1, day 1 is the same instant as DateTime.MinValue. For spinning it means that 01 steps down into the underflow branch rather than to a year 0. At the other extreme, 9999 still yields DateTime.MaxValue, because a year 10000 cannot be constructed either.

An empty or invalid field has no year to expand. CalendarHostBase.Empty and CalendarHostBase.Invalid are markers, and passing one to ToFourDigitYear would probably throw. ConvertToModel filters them out before it expands, and spinning has to do so too. I therefore use the window only when the digit type is TwoDigitYear and the value is neither marker. Otherwise the old sum and the old bounds apply, so stepping an empty two-digit field does what it does now.

The condition asks for TwoDigitYear precisely, not for anything other than FourDigitYear. ConvertToModel expands only for TwoDigitYear and passes the number through for any other digit type, so spinning any other type by window years would approve a year that is never stored. For those types the displayed number stays the thing that moves.

In the window case I widen the expanded year to long before adding the step, so a very large step cannot wrap around. In the other case I leave the sum exactly as it is, an int addition assigned to a long. The markers go through that path, and I do not want to alter how one of them compares after an extreme addition. Larger steps need nothing more: 95 plus 10 becomes 2005 and is stored as 5, while 25 plus 10 becomes 2035 and overflows instead of landing on 1935.

The checks on the owner's own limits stay in front of all this and still refuse the move first. If a caller later narrows the owner's range inside the window, the window comparison does not know about it. A step beyond that range then still goes to SetValue, as an in-range digit does today, and how the owner treats it should be checked separately. I also move the remark about overflow and underflow down to the comparison it describes, so that it covers both the window and the plain bounds.

A test should pin the four steps around 1999, 2000, 2029 and 1930 for a maximum of 2029, in both directions, with the return value and the stored year. It should add a maximum of 1999, where the window is 1900 to 1999 and stepping up from 99 really is an overflow, and a maximum of 99 for the missing year 0. Four-digit stepping and stepping an empty field belong there as well, along with the owner's MinValue and MaxValue after changing DigitType and TwoDigitYearMax, since those assignments now go through shared code.

@@ -4,7 +4,10 @@
  * stores the calendar's year limits for the engine's base time. In two-digit mode the owner's
  * MinValue and MaxValue become the 100-year window ending at TwoDigitYearMax. Changing DigitType
  * or TwoDigitYearMax recomputes them between ModifyBegin and ModifyEnd, and Dispose restores the
- * full range. Snapshots keep the digit type, window and year limits.
+ * full range. In two-digit mode spinning moves through the years of that window rather than
+ * through the digits 0 to 99, so the century can change on the way and a move overflows only
+ * past the first or last year of the window. Snapshots keep the digit type, window and year
+ * limits.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +42,7 @@
 	{
 		if (disposing && Owner != null && _digitType == YearDigitType.TwoDigitYear)
 		{
-			Owner.MaxValue = CalendarDefaults.GregorianCalendar.MaxSupportedDateTime;
-			Owner.MinValue = CalendarDefaults.GregorianCalendar.MinSupportedDateTime;
+			ResetOwnerRange();
 		}
 
 		base.Dispose(disposing);
@@ -64,16 +66,11 @@
 
 				if (_digitType == YearDigitType.FourDigitYear)
 				{
-					Owner.MaxValue = CalendarDefaults.GregorianCalendar.MaxSupportedDateTime;
-					Owner.MinValue = CalendarDefaults.GregorianCalendar.MinSupportedDateTime;
+					ResetOwnerRange();
 				}
 				else
 				{
-					// Example: TwoDigitYearMax 2029 gives a window from 1930-01-01 to the last
-					// tick of 2029. A value of 9999 keeps DateTime.MaxValue as the maximum, and 99
-					// keeps DateTime.MinValue as the minimum.
-					Owner.MaxValue = TwoDigitYearMax < 9999 ? new System.DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1) : System.DateTime.MaxValue;
-					Owner.MinValue = TwoDigitYearMax >= 100 ? new System.DateTime(TwoDigitYearMax - 99, 1, 1) : System.DateTime.MinValue;
+					NarrowOwnerRange();
 				}
 
 				ModifyEnd();
@@ -102,15 +99,74 @@
 				{
 					// The owner range is reset to the full Gregorian range and then narrowed to
 					// the new window.
-					Owner.MaxValue = CalendarDefaults.GregorianCalendar.MaxSupportedDateTime;
-					Owner.MinValue = CalendarDefaults.GregorianCalendar.MinSupportedDateTime;
-					Owner.MaxValue = TwoDigitYearMax < 9999 ? new System.DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1) : System.DateTime.MaxValue;
-					Owner.MinValue = TwoDigitYearMax >= 100 ? new System.DateTime(TwoDigitYearMax - 99, 1, 1) : System.DateTime.MinValue;
+					ResetOwnerRange();
+					NarrowOwnerRange();
 				}
 
 				ModifyEnd();
 			}
 		}
+	}
+
+	/// <summary>
+	/// First year of the two-digit window. A TwoDigitYearMax of 99 would put it at year 0, which
+	/// DateTime cannot represent, so that window starts at year 1.
+	/// </summary>
+	private int WindowStartYear
+	{
+		get { return TwoDigitYearMax >= 100 ? TwoDigitYearMax - 99 : System.DateTime.MinValue.Year; }
+	}
+
+	/// <summary>
+	/// Last year of the two-digit window.
+	/// </summary>
+	private int WindowEndYear
+	{
+		get { return TwoDigitYearMax; }
+	}
+
+	/// <summary>
+	/// True when the displayed value stands for a year of the two-digit window. Empty and invalid
+	/// values have no year, and other digit types are not expanded.
+	/// </summary>
+	private bool HasWindowYear
+	{
+		get
+		{
+			return DigitType == YearDigitType.TwoDigitYear
+				&& this.Value != CalendarHostBase.Empty
+				&& this.Value != CalendarHostBase.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a two-digit display value to its year in the window. Storing and spinning both use
+	/// it, so they always agree on the century.
+	/// </summary>
+	private int ExpandYear(int displayYear)
+	{
+		return CalendarDefaults.GregorianCalendar.ToFourDigitYear(displayYear, TwoDigitYearMax);
+	}
+
+	/// <summary>
+	/// Gives the owner the full Gregorian range.
+	/// </summary>
+	private void ResetOwnerRange()
+	{
+		Owner.MaxValue = CalendarDefaults.GregorianCalendar.MaxSupportedDateTime;
+		Owner.MinValue = CalendarDefaults.GregorianCalendar.MinSupportedDateTime;
+	}
+
+	/// <summary>
+	/// Limits the owner to the two-digit window.
+	/// </summary>
+	private void NarrowOwnerRange()
+	{
+		// Example: TwoDigitYearMax 2029 gives a window from 1930-01-01 to the last tick of 2029.
+		// A value of 9999 keeps DateTime.MaxValue as the maximum, and 99 keeps DateTime.MinValue
+		// as the minimum.
+		Owner.MaxValue = WindowEndYear < 9999 ? new System.DateTime(WindowEndYear + 1, 1, 1).AddTicks(-1) : System.DateTime.MaxValue;
+		Owner.MinValue = new System.DateTime(WindowStartYear, 1, 1);
 	}
 
 	public override int UpperLimitValue
@@ -155,7 +211,7 @@
 		// Only TwoDigitYear expands through the calendar's ToFourDigitYear with the window. Other
 		// digit types pass the number through unchanged.
 		if (DigitType == YearDigitType.TwoDigitYear)
-			return CalendarDefaults.GregorianCalendar.ToFourDigitYear(displayValue, TwoDigitYearMax);
+			return ExpandYear(displayValue);
 		else
 			return displayValue;
 	}
@@ -216,39 +272,60 @@
 	internal override bool MoveCyclic(int value, bool checkBound)
 	{
 		// At the owner's limit the move is refused, and the owner is stepped only when checkBound
-		// is set. Overflow past the bounds steps the owner backward, and underflow steps it
+		// is set.
+		if (value > 0 && Owner.IsAtMaximum)
+		{
+			if (checkBound)
+			{
+				Owner.StepForward(true);
+			}
+			return false;
+		}
+		else if (value < 0 && Owner.IsAtMinimum)
+		{
+			if (checkBound)
+			{
+				Owner.StepBackward(true);
+			}
+			return false;
+		}
+
+		// A two-digit year moves through the years of the window, so with TwoDigitYearMax 2029 a
+		// step up from 99 (1999) gives 00 (2000). Everything else moves the displayed number
+		// between MinValue and MaxValue.
+		bool inWindow = HasWindowYear;
+		long newValue;
+		long lowest;
+		long highest;
+		if (inWindow)
+		{
+			newValue = (long)ExpandYear(this.Value) + value;
+			lowest = WindowStartYear;
+			highest = WindowEndYear;
+		}
+		else
+		{
+			newValue = this.Value + value;
+			lowest = this.MinValue;
+			highest = this.MaxValue;
+		}
+
+		// Overflow past the window or the bounds steps the owner backward, and underflow steps it
 		// forward.
-		if (value > 0 && Owner.IsAtMaximum)
-		{
-			if (checkBound)
-			{
-				Owner.StepForward(true);
-			}
-			return false;
-		}
-		else if (value < 0 && Owner.IsAtMinimum)
-		{
-			if (checkBound)
-			{
-				Owner.StepBackward(true);
-			}
-			return false;
-		}
-
-		long newValue = this.Value + value;
-		if (newValue > this.MaxValue)
+		if (newValue > highest)
 		{
 			Owner.StepBackward(true);
 			return false;
 		}
-		else if (newValue < this.MinValue)
+		else if (newValue < lowest)
 		{
 			Owner.StepForward(true);
 			return false;
 		}
 		else
 		{
-			this.SetValue((int)newValue);
+			// The field itself holds only the last two digits of a window year.
+			this.SetValue((int)(inWindow ? newValue % 100 : newValue));
 			return true;
 		}
 	}
